A pickup should only ever be moved by one thing at a time, but today its movements can pile up. Starting the pull again on a pickup that is already being pulled, or reusing one right after it was disabled, makes it move several times per step, so it flies in faster than the configured magnet power. The return home can also overlap with another return or with a new pull, and then survive a disable.

Wanted: one pull per pickup, with a repeated start only switching the target; one return home, which a new pull ends; and nothing left running after a disable.

The pull is a chain of calls: MoveToPers moves the pickup a little and then schedules itself with Invoke after Time.fixedDeltaTime. StartMoveToPers sets pers and calls MoveToPers directly, without asking whether such a chain is already alive. Every extra start therefore adds another chain, and each one moves the same transform on its own schedule. Since the step size is meant for one move per fixed step, two chains mean roughly double the pull.

The same thing can happen without any caller starting twice in one activation. OnDisable relies on disableCHeck to make a pending step stop, but OnEnable sets the flag back to false. Unity does not drop a pending Invoke when an object is merely deactivated. If the pickup is disabled and enabled again before that step is due, the step wakes up, finds the flag cleared and carries on. Its target is null at that moment, so it does not move anything, yet it keeps rescheduling itself, as the comment on MoveToPers says. The next StartMoveToPers supplies a target and adds a second chain, and from then on both of them pull. PlayerControl calls ReactionToCollision on a pickup, which probably deactivates it in the middle of a pull, so a pending step at disable time should be the normal case; how soon a pickup is reused still has to be checked.

An example makes the effect concrete. Say the pickup is 2 units from its target horizontally and SpeedCalculate returns 0.05 for the first call. One chain leaves a distance of 1.9 after one fixed step. With two chains the present code applies the lerp twice and leaves 1.8, and a third start makes it worse again. With the new behaviour the second start finds a step pending, stores the target and returns, so the distance after that step is 1.9 however often the start is repeated.

The tween home has a matching weakness. InitCondition creates a new tween and overwrites moveTween without ending the earlier one, and both tweens share the single initMoving flag. Take timeMoveToInitPos at 0.3, the value MainScene passes, with a first return at time 0 and a second at 0.2. The first tween completes at 0.3 and sets initMoving to false while the second runs until 0.5. A disable at 0.4 then sees false, skips TweenKill, and leaves a tween moving a disabled pickup. If the first tween is killed at 0.2, the flag stays true until 0.5 and the disable at 0.4 stops the one tween that exists.

There is also a stale flag in the other direction. When OnDisable does kill the tween, it leaves initMoving true, because a killed tween does not reach its OnComplete callback. The next disable then tries to kill a tween that is long dead. I want killing and clearing to happen together, so I put both in one small helper, StopInitMoving, and let ResetInitMoving clear the flag and drop the reference. The completion callback can use ResetInitMoving too, which leaves a single place that declares the return finished.

For the pull itself I ask IsInvoking("MoveToPers") in StartMoveToPers. Cancelling the pending step and calling MoveToPers again would also keep a single chain, but each repeated start would still perform an immediate extra move, so a caller that starts the pull every frame would still speed it up. A separate boolean for a running pull would have to be kept right on every path that ends the chain, whereas the pending Invoke already is that state. Moving the work to FixedUpdate would be a larger change of timing than this problem needs.

OnDisable cancels the pending step outright, which closes the gap between disable and enable. I keep disableCHeck, because StartMoveToPers can still be called on a disabled pickup, and MoveToPers has to refuse to begin a chain there. Clearing the flag in OnEnable becomes harmless once nothing from the previous activation is waiting, and a short comment there is worth having.

The pull and the return can also compete, if the game stops being over while a tween home is still running and a pull begins. Both would then write the position. I stop the return inside the branch of MoveToPers that actually moves, not in StartMoveToPers, so a start with a null target or during a pause does not strand the pickup halfway home. For a second return I kill the running tween and begin a fresh one from the current position rather than ignoring the request. That way a tween killed by something else cannot leave the flag set and block every later return.

For callers the signatures stay as they are, and a first start still moves the pickup immediately. What they may notice is that a repeated start no longer gives an extra step, and that a repeated return takes its full duration again from wherever the pickup is. TweenController.TweenKill is probably a plain kill without completion; that is worth checking, since a completing kill would make the pickup jump home before a new pull.

A play mode test should start the pull twice and compare the distance after some fixed steps with a pickup started once. A second should disable and enable within one fixed step, start again and expect the same single rate. A third should trigger two returns, disable the pickup after the first would have completed, and check that its local position no longer changes. A last one should start a pull during a return with the game running and check that the pickup closes in on the target.

@@ -84,23 +84,24 @@
 	private void OnEnable()
 	{
 		Instance = this;
+		// Nothing from the previous activation can wake up after this: OnDisable has already
+		// cancelled the pending step and stopped the tween home.
 		disableCHeck = false;
 		initParent = transform.parent;
 		initLocalPos = transform.localPosition;
 	}
 
 	/// <summary>
-	/// Setting disableCHeck makes a pending MoveToPers call stop: it neither moves, reschedules nor
-	/// starts the tween home.
+	/// Ends every movement of this activation. The pending MoveToPers step is cancelled, because it
+	/// would otherwise outlive a quick disable and enable and carry on beside the next pull.
+	/// disableCHeck still blocks a pull that is started while the object is disabled.
 	/// </summary>
 	private void OnDisable()
 	{
 		disableCHeck = true;
+		CancelInvoke("MoveToPers");
 		pers = null;
-		if (initMoving)
-		{
-			TweenController.TweenKill(moveTween);
-		}
+		StopInitMoving();
 		// The object is removed from whichever of the two registries holds it, and the first list
 		// is checked before the second.
 		if (playGroundControl.MonetCntrl.Contains(this))
@@ -114,20 +115,29 @@
 		}
 	}
 
+	/// <summary>
+	/// A tween home that is still running is replaced, so moveTween and initMoving always describe
+	/// the only one there is and OnDisable can stop it.
+	/// </summary>
 	private void InitCondition()
 	{
+		StopInitMoving();
 		transform.parent = initParent;
 		initMoving = true;
-		moveTween = transform.DOLocalMove(initLocalPos, timeMoveToInitPos).OnComplete(delegate
-		{
-			initMoving = false;
-		});
-	}
-
+		moveTween = transform.DOLocalMove(initLocalPos, timeMoveToInitPos).OnComplete(ResetInitMoving);
+	}
+
+	/// <summary>
+	/// A pending step means the pull loop is already running, so only the target changes then. A
+	/// second loop would move the pickup twice per fixed step.
+	/// </summary>
 	public void StartMoveToPers(Transform persTransf)
 	{
 		pers = persTransf;
-		MoveToPers();
+		if (!IsInvoking("MoveToPers"))
+		{
+			MoveToPers();
+		}
 	}
 
 	public void ChangeMoveTarget(Transform persTransf)
@@ -148,6 +158,9 @@
 		{
 			if (pers != null && !playGroundControl.IsPause())
 			{
+				// The pull takes over from a tween home that is still running; otherwise both would
+				// write the position.
+				StopInitMoving();
 				Vector3 target = new Vector3(pers.position.x, pers.position.y + 1f, transform.position.z);
 				transform.position = Vector3.Lerp(transform.position, target, SpeedCalculate());
 			}
@@ -184,8 +197,22 @@
 		return Mathf.Abs(transform.position.x - pers.position.x);
 	}
 
+	/// <summary>
+	/// Kills the tween home if it is still running. The state is reset here as well, because a
+	/// killed tween does not reach its OnComplete callback.
+	/// </summary>
+	private void StopInitMoving()
+	{
+		if (initMoving)
+		{
+			TweenController.TweenKill(moveTween);
+			ResetInitMoving();
+		}
+	}
+
 	private void ResetInitMoving()
 	{
 		initMoving = false;
+		moveTween = null;
 	}
 }
